Battery readings can only be reported one device at a time. The payload is already an array, yet every way of building it produces exactly one element, so an application following several batteries has to send a separate upload for each. We want to turn a collection of battery devices into a single payload, with one element per device in the order given, each carrying the same readings and MAC address as a single-device report. An empty collection should give an empty array. The JSON produced for a single device, a single point or a prepared list must stay exactly as it is.

The JSON format here is an array at the top level, and each element pairs a list of points under "datapoints" with a "mac" address. That shape has room for several devices, but no present method uses it. GetJsonFromDictionary and GetJsonFromList each build one dataPostItem and serialize a new List<object> holding only that item, and GetJsonFromDevice ends by handing its points to GetJsonFromList. Whatever the entry point, the result has one element.

The cause is that two separate jobs are fused. Describing one device, meaning its points plus its MAC address, happens in the same body as turning the whole payload into text. Once GetJsonFromList returns, the item exists only inside a finished string, so nothing can place a second item beside it. GetJsonFromDevice has the same trouble one level up: it fills the list of readings and immediately passes it on, so the readings cannot be had without the surrounding JSON.

So I separate those steps. GetDataPostItem builds the element for one device and returns it as a dictionary. GetDeviceDataPoints fills the readings from a MyBatteryDevice and returns the list. With both available, GetJsonFromDevices is a short loop: for each device it adds one item to a List<object>, and it serializes that list once at the end. The single-device method becomes a call to GetJsonFromList with the same readings and the same MacAddress.

The tempting shortcut is to call GetJsonFromDevice for each device and join the strings, either by trimming brackets or by parsing each result and merging the arrays. I reject both. Trimming ties the code to the exact text the serializer emits, and parsing does work only to undo what was just done. Another option is to copy the reading list into the new method, but then a new reading could be added to one report and forgotten in the other. One shared helper keeps the two in step.

While I am there, GetJsonFromDictionary has no reason to repeat the wrapping. It already makes a one-item list from its datapoint, which is precisely what GetJsonFromList accepts, and its body after that point is the same three steps and the same serialize call. Delegating leaves the element layout written in one place, GetDataPostItem, and that matters more now that a third path depends on it. The comment explaining why the outer list exists moves to GetJsonFromList, where the one-element list is now made.

Take a point with index 4 and value 120 and a MAC string of "m1". Today GetJsonFromDictionary and GetJsonFromList both give [{"datapoints":[{"index":4,"value":120}],"mac":"m1"}]. Under the new code the first calls the second, the second puts the item from GetDataPostItem into a List<object>, and the text is identical. The key order holds because the helper adds the points first and the address second, as the present bodies do, and I keep List<object> as the container type so the serializer receives the same kind of outer list.

Now take two devices whose addresses are "m1" and "m2". At present the only route is two calls to GetJsonFromDevice, giving two strings, each an array of length one. With GetJsonFromDevices the result is one array of length two: the first element has "mac" equal to "m1" and the readings of the first device, the second has "m2" and the readings of the second. Each element equals the sole element GetJsonFromDevice would give for that device, since both go through the same two helpers.

For an empty collection the loop never runs and the serializer writes []. That is a truthful answer and easy for a caller to recognise; whether it is worth sending at all is the caller's decision. If the same device occurs twice, it appears twice, in order. I do not merge by MAC address, because choosing which readings win would be a policy that nothing in this code suggests. A null device fails when its properties are read, just as it does in GetJsonFromDevice now, and I do not want it dropped silently from a batch.

The existing callers constrain how far I can go. BleDeviceItem passes the result of GetJsonFromList and of GetJsonFromDevice to SetDeviceDatapoint, and a test parses the output of GetJsonFromDevice and takes its single element. So the signatures stay, and the single-device output must remain an array of one. For the same reason I add a separately named method and do not change the parameter of GetJsonFromDevice. No caller is switched to the batch form here. The receiving side probably accepts more than one element, given that the format is an array, but that still has to be checked before anyone sends such a payload.

Some comments would become false or misplaced. The header speaks of one device and a one-element array, so it needs to describe one or more devices and mention the batch method. The remark listing charger id, charge/discharge count, battery id, firmware version and remaining life as indexes 0 to 4 sits above a return that sends them; it belongs on GetDeviceDataPoints, which now only collects them.

Tests should pin down the batch with two devices of differing addresses and readings: the array has two elements, in input order, and each deep-equals the element from GetJsonFromDevice for that device. A batch of one should give the same string as the single-device call, and an empty collection should give []. It is also worth asserting that GetJsonFromDictionary and GetJsonFromList return the same text for one point, since the former now rests on the latter.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON that reports battery data points for one device. Each point is a dictionary
- * holding an index and a value. The points go in a list under "datapoints" next to the "mac"
- * address, and that item is wrapped in a one-element array. GetJsonFromDevice fills indexes 0 to 4
- * from a MyBatteryDevice and sends them through GetJsonFromList.
+ * Builds the JSON that reports battery data points for one or more devices. Each point is a
+ * dictionary holding an index and a value. The points go in a list under "datapoints" next to the
+ * "mac" address, and each such item is one element of the top-level array. GetJsonFromDevice fills
+ * indexes 0 to 4 from a MyBatteryDevice and gives a one-element array. GetJsonFromDevices fills the
+ * same indexes for several devices and gives one element per device.
  */
 using ApplicationModels.Models.Device_BLE;
 using ApplicationModels.Models.Http;
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Builds one element of the top-level array: the points of a single device next to its MAC
+        /// address.
+        /// </summary>
+        private static IDictionary<string, object> GetDataPostItem(List<IDictionary<string, object>> datapoints, string macAddress)
+        {
+            IDictionary<string, object> dataPostItem = new Dictionary<string, object>();
+            dataPostItem.Add(DataPointListKey, datapoints);
+            dataPostItem.Add(MacAddressKey, macAddress);
+            return dataPostItem;
+        }
+
+        /// <summary>
         /// Gives the same shape as GetJsonFromList with a one-item list:
         /// [{"datapoints":[point],"mac":macAddress}].
         /// </summary>
@@ -69,25 +82,42 @@
         {
             List<IDictionary<string, object>> datapoints = new List<IDictionary<string, object>>();
             datapoints.Add(datapoint);
-
-            IDictionary<string, object> dataPostItem = new Dictionary<string, object>();
-            dataPostItem.Add(DataPointListKey, datapoints);
-            dataPostItem.Add(MacAddressKey, macAddress);
-            // The outer one-element list makes the top level of the JSON an array rather than an
-            // object.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new List<object>() { dataPostItem });
+            return GetJsonFromList(datapoints, macAddress);
         }
 
         public static string GetJsonFromList(List<IDictionary<string, object>> datapoints, string macAddress)
         {
-            IDictionary<string, object> dataPostItem = new Dictionary<string, object>();
-            dataPostItem.Add(DataPointListKey, datapoints);
-            dataPostItem.Add(MacAddressKey, macAddress);
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new List<object>() { dataPostItem });
+            // The outer one-element list makes the top level of the JSON an array rather than an
+            // object.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new List<object>() { GetDataPostItem(datapoints, macAddress) });
         }
 
         // Define the Json string to update datapoints.
         public static string GetJsonFromDevice(MyBatteryDevice bleDevice)
+        {
+            return GetJsonFromList(GetDeviceDataPoints(bleDevice), bleDevice.MacAddress);
+        }
+
+        /// <summary>
+        /// Reports several devices in one JSON string. The array holds one element per device, in the
+        /// order given, and each element equals the one GetJsonFromDevice writes for that device. An
+        /// empty collection gives [].
+        /// </summary>
+        public static string GetJsonFromDevices(IEnumerable<MyBatteryDevice> bleDevices)
+        {
+            List<object> dataPostItems = new List<object>();
+            foreach (MyBatteryDevice bleDevice in bleDevices)
+            {
+                dataPostItems.Add(GetDataPostItem(GetDeviceDataPoints(bleDevice), bleDevice.MacAddress));
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(dataPostItems);
+        }
+
+        /// <summary>
+        /// Collects charger id, charge/discharge count, battery id, firmware version and remaining
+        /// life as indexes 0 to 4.
+        /// </summary>
+        private static List<IDictionary<string, object>> GetDeviceDataPoints(MyBatteryDevice bleDevice)
         {
             List<IDictionary<string, object>> datapoints = new List<IDictionary<string, object>>();
 
@@ -97,9 +127,7 @@
             datapoints.Add(GetOneDataPoint(BatteryFirmwareVersion, bleDevice.Battery_mcu_version));
 			datapoints.Add(GetOneDataPoint(RemainLife, bleDevice.Battery_left_time));
 
-			// Sends charger id, charge/discharge count, battery id, firmware version and remaining
-			// life as indexes 0 to 4, keyed by the device's MAC address.
-			return GetJsonFromList(datapoints, bleDevice.MacAddress);
+			return datapoints;
         }
     }
 }
